A send window only closes properly if every delivery callback behaves. When one callback throws while Release is replaying held events, the remaining events stay stuck, the window stays open, and the next send is refused as already active. A Release made while a replay is running also starts a second drain, which can break arrival order. One bad event should cost only itself: everything held is delivered in order, the window closes, and the failure then reaches the caller, unchanged if single, together if several. A Release during a replay should return at once.

Release takes one event at a time from `waiting` under the lock and hands it to `deliver` outside the lock. The only place that clears `sendingSession` is the branch that finds the queue empty. That is right while every callback returns normally, and it is what keeps late events behind earlier ones. It also means that closing the window depends entirely on code the gate does not control.

Suppose three events are held for "current": `turn/started`, `broken/first` and `turn/completed`, and the callback throws on the second. Today the first is delivered, the second throws, and the exception leaves Release at once. `turn/completed` is still in `waiting` and `sendingSession` is still "current". A later `Begin("next")` then throws `MESSAGE_DISPATCH_ALREADY_ACTIVE`, although nobody is sending any more.

Nothing is likely to repair that state afterwards. The chat host sets its `dispatchingMessage` flag to false before it calls Release, so after a throw it probably does not call Release again for the same send. The next attempt goes through `Begin`, and `Begin` is exactly what refuses. One faulty event therefore blocks sending for good and hides the completion of the turn that was being sent.

The second weakness is in the same loop. Nothing stops a second Release from entering it while the first is still inside a callback. Take two held events, `turn/started` and `turn/completed`, and a callback that calls Release while handling the first. The inner call delivers `turn/completed` before the handling of `turn/started` has returned, and then clears `sendingSession`. From another thread it is looser still, since two loops dequeue in order but deliver side by side.

There is a worse consequence when that callback goes on to call `Begin("next")`. The inner Release has cleared the window, so `Begin` succeeds. When the callback returns, the outer loop finds the queue empty and sets `sendingSession` to null, which closes a window it never opened. The new send then runs without any holding back, and nothing reports it.

For the first problem I catch around each `deliver` call inside the loop, remember the exception and carry on. A `finally` that only cleared `sendingSession` would be shorter, but it would leave `turn/completed` in the queue to be replayed during some later send. Emptying the queue in that `finally` would lose the event altogether. Both give up the one thing the gate promises, which is that held events come out in arrival order, so the loop has to run to its end.

The failure must not be swallowed. Once the queue is empty and the window is closed, Release throws. With one failure I rethrow it through `ExceptionDispatchInfo`, so the caller gets the same exception with its original stack trace, and a handler that matches on type keeps working. With more than one I throw an `AggregateException` holding all of them in order. Today a second failure could not surface from the same call, because the first ended it, so no existing handler can depend on how that case looks.

In the first example the new loop delivers all three events, sets `sendingSession` to null and then throws the exception from `broken/first`. `Begin("next")` afterwards is accepted. What the caller notices is timing: the exception now comes after the remaining deliveries and not before them. That is the outcome wanted here, because an exception that arrives early is what strands the rest.

For the second problem I add a `replaying` flag guarded by the same lock. Release returns at once if a replay is running, and the running loop clears the flag in the same locked step that clears `sendingSession`. Having the second call wait would be the other option, but a call made from inside a callback would then wait for the very loop that is waiting for it. Returning is safe because the running loop leaves nothing behind: whatever is queued before the empty check gets delivered by it.

Release also returns at once when `sendingSession` is null. There is nothing to replay then, and calling Release with no send active already delivers nothing. Leaving early keeps such an idle call from holding the flag for a moment, during which a genuine Release on another thread would return without doing its own work. The names `sendingSession` and `waiting` stay as they are, because another check reads `sendingSession` by name through reflection and expects null when the gate is idle.

With the nested example, the inner Release now does nothing, and `Begin("next")` inside the callback throws the already-active error, since the replay for "current" is not finished. That differs from today only for a callback that first calls Release itself; one that simply calls `Begin` during a replay is refused already. I widen the comment in `Begin` to say that the end of the replay is what counts, because it currently speaks only of Release being called.

Some things I leave alone. The catch takes every exception type, including cancellation, since an abandoned queue does the same harm whatever the cause. A callback that queues a new event on every delivery can still keep the loop going without end, as it can now; bounding that would mean dropping or reordering events. The flag is cleared only at the empty check, and that is enough, because no exception from `deliver` can leave the loop any more.

The checks should pin both behaviours. One drives a throwing callback and looks at the delivered order, at the single exception arriving with its own type and message, at the next `Begin` being accepted, and at two failures arriving together. The other records when each callback is entered and left, because a list of methods alone would not show that `turn/completed` was delivered inside `turn/started`. It also confirms that `Begin` is refused during the replay and accepted after it. The existing checks stay untouched and should hold as before.

@@ -3,7 +3,9 @@
  * replays them in arrival order on Release. Other sessions and request responses pass straight
  * through. SendEventChecks drives the gate with a callback that re-enters Receive. This shows that
  * events arriving during the replay are still queued behind earlier ones before the window closes.
+ * Only one replay runs at a time, and it finishes and closes the window even if a callback throws.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Garsaza.Client.Core.Experiment;
 
@@ -19,6 +21,10 @@
     /// Null when no send is active; only one session can be sending at a time.
     /// </summary>
     private string? sendingSession;
+    /// <summary>
+    /// True while a Release call is replaying; any other Release leaves the queue to that call.
+    /// </summary>
+    private bool replaying;
 
     public SendEventGate(Action<string, CodexExperimentEvent> deliver)
         => this.deliver = deliver;
@@ -27,7 +33,8 @@
     {
         lock (sync)
         {
-            // A second Begin before Release throws, even for the same session.
+            // A second Begin before Release has finished its replay throws, even for the same
+            // session or from inside a callback.
             if (sendingSession is not null) throw new IOException("MESSAGE_DISPATCH_ALREADY_ACTIVE");
             sendingSession = sessionId;
         }
@@ -53,6 +60,13 @@
 
     internal void Release()
     {
+        lock (sync)
+        {
+            // A second drain beside a running one would break the arrival order.
+            if (sendingSession is null || replaying) return;
+            replaying = true;
+        }
+        List<Exception>? failures = null;
         // Dequeues one event at a time under the lock and delivers outside it. Events queued
         // during delivery are drained in the same loop, and sendingSession is cleared only once
         // the queue is empty.
@@ -61,17 +75,24 @@
             (string SessionId, CodexExperimentEvent Value) next;
             lock (sync)
             {
-                if (waiting.Count == 0) { sendingSession = null; break; }
+                if (waiting.Count == 0) { sendingSession = null; replaying = false; break; }
                 next = waiting.Dequeue();
             }
-            deliver(next.SessionId, next.Value);
-        }
+            // A failing callback must not strand the later events or leave the window open.
+            try { deliver(next.SessionId, next.Value); }
+            catch (Exception error) { (failures ??= new()).Add(error); }
+        }
+        if (failures is null) return;
+        // A single failure reaches the caller as it was thrown, with its own stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        throw new AggregateException(failures);
     }
 }
 
 /// <summary>
 /// Unit checks for ordered platform-response synchronization, covering
-/// session identity and cancelled/completed turn paths.
+/// session identity, cancelled/completed turn paths, failing callbacks
+/// and Release calls made during a replay.
 /// </summary>
 internal static class SendEventChecks
 {
@@ -123,6 +144,70 @@
         // A Release with nothing queued delivers nothing.
         gate.Release();
         check(received.Count == 0);
+
+        CheckFailedDelivery(check);
+        CheckNestedRelease(check);
+    }
+
+    private static void CheckFailedDelivery(Action<bool> check)
+    {
+        var received = new List<string>();
+        SendEventGate gate = new((session, value) =>
+        {
+            received.Add(session + ":" + value.Method);
+            if (value.Method is "broken/first" or "broken/second") throw new InvalidOperationException(value.Method);
+        });
+
+        gate.Begin("current");
+        gate.Receive("current", Event("turn/started"));
+        gate.Receive("current", Event("broken/first"));
+        gate.Receive("current", Event("turn/completed"));
+        Exception? failure = Capture(gate.Release);
+        // The event after the failing one is still replayed, and the failure is not swallowed.
+        check(received.SequenceEqual(["current:turn/started", "current:broken/first", "current:turn/completed"]));
+        check(failure is InvalidOperationException { Message: "broken/first" });
+
+        received.Clear();
+        // The window closed despite the failure, so the next send can begin.
+        gate.Begin("next");
+        gate.Receive("next", Event("broken/first"));
+        gate.Receive("next", Event("broken/second"));
+        failure = Capture(gate.Release);
+        check(received.SequenceEqual(["next:broken/first", "next:broken/second"]));
+        check(failure is AggregateException { InnerExceptions.Count: 2 });
+    }
+
+    private static void CheckNestedRelease(Action<bool> check)
+    {
+        var received = new List<string>();
+        Exception? nestedBegin = null;
+        SendEventGate? gate = null;
+        gate = new((session, value) =>
+        {
+            received.Add("enter " + value.Method);
+            if (value.Method == "turn/started")
+            {
+                gate!.Release();
+                nestedBegin = Capture(() => gate!.Begin("next"));
+            }
+            received.Add("leave " + value.Method);
+        });
+
+        gate.Begin("current");
+        gate.Receive("current", Event("turn/started"));
+        gate.Receive("current", Event("turn/completed"));
+        gate.Release();
+        // The inner Release neither delivers inside the running callback nor closes the window.
+        check(received.SequenceEqual([
+            "enter turn/started", "leave turn/started", "enter turn/completed", "leave turn/completed"]));
+        check(nestedBegin is IOException);
+        check(Capture(() => gate.Begin("next")) is null);
+    }
+
+    private static Exception? Capture(Action action)
+    {
+        try { action(); return null; }
+        catch (Exception error) { return error; }
     }
 
     private static CodexExperimentEvent Event(string method, string? requestId = null)
